The view model locator takes far more reading than its behaviour deserves. Most of its properties only forward to another member or hand back one value, yet each is wrapped in a full nested getter. The one property with real logic, which resolves the main view model, tracks that it exists and tolerates failure, looks much like the rest. The "already constructed" check is also read from the flag in two places. Please simplify the properties so the resolution logic stands out and that check has one source. Member names, types, null results and exceptions must stay the same for callers and XAML bindings.

The locator offers six view model properties, and only two of them decide anything. MainVM resolves the instance, sets _isMainConstructed and turns a failure into null. MainVmOrDefault declines to resolve until that flag is set. The other four, IsMainConstructed, Main, MufVM and Muf, each have a single return statement inside a getter block inside a property block. That is seven lines to say one thing, repeated four times, and the shape is identical to the places where something does happen.

The cost falls on whoever changes this class next. The fact that matters most is that reading MainVM has a side effect: a successful read flips the flag that MainVmOrDefault and IsMainConstructed depend on. Today that sits four levels deep inside a getter, explained by a comment in the middle of the try block. The failure rule, null instead of an exception, is there too. I want both under a name of their own, with the description where a reader looks first.

So I move the body of MainVM into a private static method, ResolveMain, and let the property forward to it. Static fits because the method touches only the service locator and the flag, never instance state. The statements keep their order: GetInstance first, then the flag, then the return. That order is important, because setting the flag before the lookup would claim success even when the lookup throws. The catch still takes Exception, so the set of swallowed failures does not shrink or grow.

With that done, every property fits on one line as an expression body. I prefer this to merely tightening the accessors onto one line, since the braces carry no information in any of the six. It does need C# 6 or later. The project probably builds with a newer compiler than that, but the language version setting still has to be checked, as a pinned older version would reject the syntax outright.

MainVmOrDefault becomes a conditional: MainVM if IsMainConstructed, otherwise null. It currently reads _isMainConstructed directly, while IsMainConstructed returns the same field, so the question is answered in two places. Going through the property leaves one reader of the field and lets the line say what it means. I also turn its inner comment into a summary, because it is the only view model property here without one, and the early-caller rule is precisely what someone choosing between the two needs to know.

Take a process where nothing has resolved the main view model yet. Reading MainVmOrDefault finds the flag false and returns null without touching the container; under the new line IsMainConstructed is false and the result is null, again with no lookup. If MainVM is then read and GetInstance succeeds, the flag becomes true and the instance comes back. A second read of MainVmOrDefault goes on to MainVM and returns whatever the container hands out, both before and after.

Now take a designer where GetInstance of MainVM throws. Today the getter catches it and returns null, and a flag that was false stays false, so IsMainConstructed reports false and MainVmOrDefault returns null. With ResolveMain the exception arises at the same call and is caught in the same way, giving the same three answers. One detail deserves precise wording: if an earlier lookup had succeeded, a later failure leaves the flag true. The new summary therefore says the flag is left as it was, which covers both cases.

It is tempting to go further and give MainVM and MufVM one shared generic resolver, since both call ServiceLocator.Current.GetInstance. I decide against it because their failure rules differ. MainVM swallows the exception, whereas MufVM lets it reach the caller. A shared method with the catch inside would silently change MufVM, and one without it would only wrap a single library call under another name. Keeping the call directly in the MufVM line makes the difference plain to see.

I also consider folding Main into MainVM and Muf into MufVM, because each pair yields the same object. They cannot be merged safely. The internal ones expose the concrete types, and callers use them that way: the redo command calls RedoExecute on MufVM, for example, while the API class returns MainVM as IMainVM. The public ones expose the interfaces and are meant for DataContext in XAML. Both members of each pair stay, with their names, types and accessibility intact.

For bindings, an expression-bodied property is still an ordinary read-only property with a getter, so XAML finds Main and Muf by name as before. Nothing becomes cached either. Each read of MainVM performs a lookup, and each read of Main goes through MainVM and performs one too. That differs from an initialised auto-property, which would evaluate once for each locator. That form looks deceptively close, and I avoid it because it would resolve view models merely by creating a locator.

Re-entrancy is the other case I think through. If constructing the main view model leads some code to ask for MainVmOrDefault, the flag is not yet set, because the assignment follows GetInstance, so the answer is null and no nested resolution starts. The dialog base class, the branding code, the help provider and the document view model all use MainVmOrDefault, probably for this reason. The new method keeps the assignment after the lookup, so that protection holds.

A test should pin the order and the failure rule rather than the syntax. Starting with the flag false, MainVmOrDefault should be null and IsMainConstructed false; after a successful MainVM read, IsMainConstructed should be true and MainVmOrDefault should return the same object as Main, assuming the container keeps one instance. With a container that fails, MainVM should be null and the flag unchanged, while MufVM should still throw. Since the flag is static, such tests need isolation from one another, or the first success will leak into the rest.

@@ -33,84 +33,55 @@
         /// <summary>
         /// Gets Main ViewModel.
         /// </summary>
-        internal MainVM MainVM
+        internal MainVM MainVM => ResolveMain();
+
+        /// <summary>
+        /// Resolves Main ViewModel and records that it is constructed. Any resolution failure,
+        /// such as in a designer, returns null and leaves the flag as it was.
+        /// </summary>
+        private static MainVM ResolveMain()
         {
-            get
+            try
             {
-                try
-                {
-                    // Any resolution failure, such as in a designer, returns null. The flag is
-                    // left unset in that case.
-                    MainVM ret = ServiceLocator.Current.GetInstance<MainVM>();
-                    _isMainConstructed = true;
-                    return ret;
-                }
-                catch (Exception)
-                {
-                    return null;      
-                }
+                MainVM ret = ServiceLocator.Current.GetInstance<MainVM>();
+                _isMainConstructed = true;
+                return ret;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
-        internal MainVM MainVmOrDefault
-        {
-            get
-            {
-                // Returns null until MainVM has been resolved at least once. This avoids
-                // triggering construction from early callers.
-                if (!_isMainConstructed)
-                    return null;
-                return MainVM;
-            }
-        }
+        /// <summary>
+        /// Gets Main ViewModel, or null until it has been resolved at least once. This avoids
+        /// triggering construction from early callers.
+        /// </summary>
+        internal MainVM MainVmOrDefault => IsMainConstructed ? MainVM : null;
 
         /// <summary>
         /// True if the main view is already constructed.
         /// This should be true in all cases apart from XAML designer tools.
         /// </summary>
-        internal bool IsMainConstructed
-        {
-            get
-            {
-                return _isMainConstructed;
-            }
-        }
+        internal bool IsMainConstructed => _isMainConstructed;
 
         /// <summary>
         /// Public object, visible to all functions. To be used directly by DataContext in XAML
         /// or indirectly from IndigoDataContextProxy object if a given class only needs a specified
         /// ViewModel object, but not all viewmodels.
         /// </summary>
-        public IMainVM Main
-        {
-            get
-            {
-                return MainVM;
-            }
-        }
+        public IMainVM Main => MainVM;
 
         /// <summary>
         /// Gets the View Model considered for the Formal Verification Dialog.
         /// </summary>
-        internal MufViewModel MufVM
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MufViewModel>();
-            }
-        }
+        internal MufViewModel MufVM => ServiceLocator.Current.GetInstance<MufViewModel>();
 
         /// <summary>
         /// Public object, visible to all functions. To be used directly by DataContext in XAML for the 
         /// Formal Verification Dialog.
         /// </summary>
-        public IMufVM Muf
-        {
-            get
-            {
-                return this.MufVM;
-            }
-        }
+        public IMufVM Muf => MufVM;
 
         /// <summary>
         /// Public Cleanup method.
